MallManager only remembers the page id and sub-type of the last market page query. The page index, sort order, research flag and show flag are lost once the request goes out. A window that wants the same page again, for example after a pet stall query has replaced the current items, must keep all of those arguments itself. Let callers ask for the last queried page again exactly as it was requested, and find out beforehand whether there is one to repeat. After the manager is cleared there should be nothing to repeat. Existing page queries must behave as they do now.

QueryMallPageInfo takes six arguments and keeps two of them. It stores the page id and the sub-type in mallPageID and mallPageSubType, copies all six values into a MallQueryReq, and sends it. The request is a local variable, so the manager forgets the page index, the sort type and the two flags as soon as the method returns. Nothing in the manager can say which page was last asked for in full.

This matters because the items from a page query do not stay put. UpdatePetStallQuery clears mMallItemInfoList and fills it with the pet stall's items, and the comment there already says that this replaces page query results. Once that has happened, the only way back to the page is a new query with the same six values. PetMallWindow subscribes to the pet stall event and MallBuyWindow works with market items, so the two kinds of result do meet in the running program.

Take a query with page id 1203, sub-type 2, page index 3, some sort type, and both flags false. Afterwards mallPageID is 1203 and mallPageSubType is 2, but the 3 and the sort type are gone from the manager. If a pet stall query then arrives, a caller can rebuild only a third of the request. With the new code, RequeryMallPage sends 1203, 2, 3 and the same sort type again, with research and show both 0, which is the same content as the first request.

I record the arguments inside QueryMallPageInfo, because every page query sent through that method is then covered without any caller having to cooperate. The alternative is for each window to hold its own copy, but that repeats the same bookkeeping in several places, and one window cannot know what another asked for last. The recording happens before the send, next to the point where the two public fields are already set.

The private copies include the page id and sub-type even though mallPageID and mallPageSubType already hold them. Those two are public and writable, so other code may set them between queries, perhaps when the player picks another tab. Suppose the last query is for 1203 at index 3 and something then sets mallPageID to 500. Reading the public field would ask for page 500 at index 3, a combination nobody requested. With its own copies the repeat still asks for 1203, and since it goes through QueryMallPageInfo it also puts mallPageID back to 1203.

I also considered keeping the MallQueryReq object and sending it a second time. That needs only one field, but it relies on NetworkManager leaving a sent message untouched, which I would have to check. Calling QueryMallPageInfo with the remembered values builds a fresh request each time and keeps the conversion of booleans to 1 or 0 in one place. The message itself gains no new field, so the server gets an ordinary page query.

There has to be a clear answer for the case where no query has been made. The default values of the fields would look like a query for page 0, so they cannot serve as a marker, and a separate flag records whether the arguments are real. canRequeryMallPage exposes that flag for reading, so a window can decide whether to offer a refresh without sending anything. RequeryMallPage checks the same property and does nothing when it is false.

Clear has to drop the flag as well. It already empties the pages, sale slots, search entries and stall prices, and a query from before that point should not be sent again afterwards. Resetting the flag is enough, because the remembered arguments are only used while it is true and the next query overwrites all of them. I leave mallPageID and mallPageSubType alone in Clear, since callers may read them and this feature does not depend on them.

The repeat is deliberately literal. If the listing has shrunk since the first query, the remembered index may point past the last page, and I do not adjust it: whether the index starts at 0 or 1 is not settled by this method, so a clamp would be a guess. The research flag is also sent as it was first given. What the server does with it on a repeated request probably deserves a check, but a caller that wants a different value can still call QueryMallPageInfo directly.

A test should pin down four things. Before any query, canRequeryMallPage is false and RequeryMallPage sends nothing. After a query, a repeat sends a request equal to the first in all six values, including when mallPageID has been changed in between. After two different queries, the repeat matches the second. After Clear, the property is false again and no request goes out until a new query has been made.

@@ -101,6 +101,21 @@
     public int mallPageID;
     public int mallPageSubType;
     /// <summary>
+    /// True from the first QueryMallPageInfo call until Clear. While it is false the mLast* fields
+    /// below hold no real query.
+    /// </summary>
+    private bool mHasLastQuery;
+    /// <summary>
+    /// Arguments of the last page query. The page id and sub-type are stored again here because
+    /// mallPageID and mallPageSubType are public, so other code can change them between queries.
+    /// </summary>
+    private int mLastMallPageID;
+    private int mLastMallPageSubType;
+    private long mLastPageIndex;
+    private MallPriceSortType mLastSortType;
+    private bool mLastResearch;
+    private bool mLastIsShow;
+    /// <summary>
     /// Is 0 until the first page ack arrives and at least 1 after it.
     /// </summary>
     private int mSumPageCount;
@@ -161,6 +176,9 @@
         mListSellInfo.Clear();
         mListMallSearchInfo.Clear();
         mListPetStallInfo.Clear();
+        // A query made before this call must not be repeated after it. The remembered arguments
+        // can stay, since they are only used while the flag is true.
+        mHasLastQuery = false;
     }
 	
 	/// <summary>
@@ -390,6 +408,15 @@
         // OnMallPageInfoUpdate. Booleans are sent as 1 or 0.
         mallPageID = _mallPageID;
         mallPageSubType = _mallPageSubType;
+        // All six arguments are remembered so that RequeryMallPage can repeat this query.
+        mLastMallPageID = _mallPageID;
+        mLastMallPageSubType = _mallPageSubType;
+        mLastPageIndex = _pageIndex;
+        mLastSortType = _sorttype;
+        mLastResearch = _research;
+        mLastIsShow = _isshow;
+        mHasLastQuery = true;
+
         MallQueryReq req = new MallQueryReq();
         req.mallPageID = _mallPageID;
         req.mallPageSubType = _mallPageSubType;
@@ -398,6 +425,31 @@
         req.research = _research ? 1 : 0;
         req.show = _isshow ? 1 : 0;
         NetworkManager.Instance.SendMsgToServer(req);
+    }
+
+    /// <summary>
+    /// 是否有可以重新请求的商城页
+    /// </summary>
+    public bool canRequeryMallPage
+    {
+        get { return mHasLastQuery; }
+    }
+
+    /// <summary>
+    /// 按上一次的查询条件重新请求商城页
+    /// </summary>
+    public void RequeryMallPage()
+    {
+        // Does nothing when there is no query to repeat; canRequeryMallPage tells callers so in
+        // advance.
+        if (!canRequeryMallPage)
+        {
+            return;
+        }
+
+        // Going through QueryMallPageInfo builds a fresh request and also sets mallPageID and
+        // mallPageSubType back to the page being asked for.
+        QueryMallPageInfo(mLastMallPageID, mLastMallPageSubType, mLastPageIndex, mLastSortType, mLastResearch, mLastIsShow);
     }
 
     /**
@@ -979,7 +1031,8 @@
     public void UpdatePetStallQuery(TeamInfo _team, List<ServerMallItemData> _list, long _lefttime)
     {
         // Reuses the current-item list, replacing any page query results, so FinCurrentItemInfo
-        // and the tips handlers then search the pet stall items.
+        // and the tips handlers then search the pet stall items. RequeryMallPage asks the server
+        // for the replaced page again.
         mMallItemInfoList.Clear();
         foreach(ServerMallItemData _msg in _list)
         {
